The verb shortcuts that fill a URL template from extra arguments always format those arguments with the current culture. A decimal or a date can therefore give a different URL depending on the machine's regional settings: 1.5 turns into "1,5" under a Swedish culture. Please let callers of the GET, POST, PUT and DELETE template shortcuts, both typed and bool forms where they exist, pass an IFormatProvider ahead of the URL and have the template filled with it. Calls that pass no provider must keep compiling and produce the same URLs as today.

The template overloads all do the same thing: they call string.Format(url, urlParameters) and hand the finished string to the plain overload for the same verb. That form of string.Format takes no provider, so it falls back to the current culture of the running thread. For text meant for a person that is a sensible default. For a URL it is a trap, because the server expects one spelling of a number or a date whatever regional settings the client machine has.

A concrete case is a template "rates/{0}" with the argument 1.5m. Under en-US the present line gives "rates/1.5", and under sv-SE it gives "rates/1,5", since the decimal separator comes from the culture. An explicit date format does not rescue the caller either. With "days/{0:yyyy-MM-dd}" and 5 March 2024, en-US gives "days/2024-03-05", while th-TH gives "days/2567-03-05", because that culture counts years in the Buddhist calendar. Such requests look fine on a developer's machine and go wrong on a customer's.

A caller can already get around this by running string.Format with an invariant culture and passing the result to the plain overload. That works, but it gives up the very convenience the template overloads exist for, and it is easy to forget. What is missing is a way to say which provider to use while still handing over the template and its arguments separately.

The most tempting fix is to switch the existing overloads to the invariant culture. I decide against it. It silently changes the URL for any caller running under another culture, and some server may have been made to accept what it receives today. The default is arguably the wrong one, but changing it is a separate decision that needs a look at each call. Adding an opt-in leaves every present call alone and lets callers move over one at a time.

The position of the new parameter is settled by the language. Each template overload ends in params object[], so a provider placed after the URL is simply swallowed as one more argument for the template. It has to come before the URL, which is also the order string.Format itself uses, so the call reads familiarly. With that order, "rates/{0}" and 1.5m give "rates/1.5" under sv-SE when the caller passes CultureInfo.InvariantCulture, and the date example gives "days/2024-03-05" under th-TH.

I check overload resolution with some care, because these methods share names with the old ones. A string does not convert to IFormatProvider, so a call that begins with a URL cannot bind to the new form, even when the first template argument is itself a string. A CultureInfo does not convert to string, so a call that begins with a provider cannot bind to the old form. The one oddity is a bare null literal as the first argument followed by a string, which fits both and now binds to the new form. Today that call passes a null format to string.Format and throws, so no working code is lost.

Inside the new methods I forward to the plain overload exactly as the existing ones do, with a single string argument. C# prefers the overload without params there, so the finished URL is not formatted a second time, and a brace that arrives inside an argument value goes through untouched. The HTTP method is still chosen in one place per verb and result type, and the new forms add nothing beyond the formatting step.

Two edge cases deserve a word in the documentation comment. A provider variable that holds null makes string.Format use the current culture, which matches the old overloads, so I leave it as it is. A provider with a template but no arguments is different from the plain call: there is no shorter overload to prefer, so the text always goes through Format, and "a{b}" throws a FormatException where the plain GetAsync<T>("a{b}") sends it as is. Doubling the braces is the answer, as it already is once arguments are passed.

The coverage has to match the template overloads that exist, otherwise callers hit a gap the first time they change verbs. That means a typed form for GET, bool and typed forms for both POST and PUT, and a bool form for DELETE. The comment at the top of the file describes how the URL is built, so it should now also say that the current culture applies unless a provider is given. IFormatProvider lives in System, which needs its own using line next to System.Net.Http.

A test should use a fake IHttpClient that records the method and URL, and set the current culture to sv-SE for its duration. Each new form, given the invariant culture and 1.5m, should record "rates/1.5" with the right verb, and each old form should still record "rates/1,5", which pins the promise that existing calls do not move. I would add the Thai date, a null provider variable, and a call whose first template argument is a string, so that the overload choice is held in place too.

@@ -1,11 +1,12 @@
 /*
  * Verb shortcuts over IHttpClient that turn GET, POST, PUT and DELETE into SendAsync calls, plus
  * helpers for service-token sends. Overloads taking urlParameters build the URL with string.Format
- * and forward to the plain overload. The non-generic POST, PUT and DELETE forms ask for a bool
- * result.
+ * and forward to the plain overload. They format with the current culture unless an IFormatProvider
+ * is passed ahead of the URL. The non-generic POST, PUT and DELETE forms ask for a bool result.
  */
 namespace JalleRio.Windows.Services.Fluent
 {
+    using System;
     using System.Net.Http;
     using JalleRio.Windows.Common.Services.Models.ServiceRequestResults;
     using JalleRio.Windows.Common.Services.Models.ServiceRequestResults.Request;
@@ -26,6 +27,17 @@
         public static IFluentRequest<T> GetAsync<T>(this IHttpClient httpClient, string url, params object[] urlParameters)
         {
             return GetAsync<T>(httpClient, string.Format(url, urlParameters));
+        }
+
+        /// <summary>
+        /// Formats urlParameters with the given provider instead of the current culture, so
+        /// GetAsync&lt;T&gt;(CultureInfo.InvariantCulture, "rates/{0}", 1.5m) becomes "rates/1.5"
+        /// on every machine. A null provider means the current culture. The URL always goes through
+        /// Format here, even when no arguments are given, so literal braces must be doubled.
+        /// </summary>
+        public static IFluentRequest<T> GetAsync<T>(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return GetAsync<T>(httpClient, string.Format(formatProvider, url, urlParameters));
         }
 
         /// <summary>
@@ -51,6 +63,22 @@
             return PostAsync<T>(httpClient, string.Format(url, urlParameters));
         }
 
+        /// <summary>
+        /// POST with a bool result, formatting urlParameters with the given provider.
+        /// </summary>
+        public static IFluentRequest<bool> PostAsync(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return PostAsync(httpClient, string.Format(formatProvider, url, urlParameters));
+        }
+
+        /// <summary>
+        /// POST with a typed result, formatting urlParameters with the given provider.
+        /// </summary>
+        public static IFluentRequest<T> PostAsync<T>(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return PostAsync<T>(httpClient, string.Format(formatProvider, url, urlParameters));
+        }
+
         public static IFluentRequest<T> PutAsync<T>(this IHttpClient httpClient, string url)
         {
             return httpClient.SendAsync<T>(HttpMethod.Put, url);
@@ -71,6 +99,22 @@
             return PutAsync<T>(httpClient, string.Format(url, urlParameters));
         }
 
+        /// <summary>
+        /// PUT with a bool result, formatting urlParameters with the given provider.
+        /// </summary>
+        public static IFluentRequest<bool> PutAsync(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return PutAsync(httpClient, string.Format(formatProvider, url, urlParameters));
+        }
+
+        /// <summary>
+        /// PUT with a typed result, formatting urlParameters with the given provider.
+        /// </summary>
+        public static IFluentRequest<T> PutAsync<T>(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return PutAsync<T>(httpClient, string.Format(formatProvider, url, urlParameters));
+        }
+
         public static IFluentRequest<bool> DeleteAsync(this IHttpClient httpClient, string url)
         {
             return httpClient.SendAsync<bool>(HttpMethod.Delete, url);
@@ -79,6 +123,14 @@
         public static IFluentRequest<bool> DeleteAsync(this IHttpClient httpClient, string url, params object[] urlParameters)
         {
             return DeleteAsync(httpClient, string.Format(url, urlParameters));
+        }
+
+        /// <summary>
+        /// DELETE with a bool result, formatting urlParameters with the given provider.
+        /// </summary>
+        public static IFluentRequest<bool> DeleteAsync(this IHttpClient httpClient, IFormatProvider formatProvider, string url, params object[] urlParameters)
+        {
+            return DeleteAsync(httpClient, string.Format(formatProvider, url, urlParameters));
         }
 
         /// <summary>
